The shared dialog styles, which the connection-tag page and the pipe-tag dialogs both use, repeat themselves. The text box, list item and drop-down list styles each carry the same focus-visual setter, font family and font size, plus a copy of the same long comment. The dark-theme recolouring table also spells out every search and replacement string twice, with the full theme class name on each line. Any adjustment to the shared font or focus treatment has to be made three times, and a mistyped recolouring pair is hard to spot. The styles should look and behave exactly as they do now, in both light and dark themes.

The styles are built from one inline XAML string and parsed with XamlReader. Three implicit styles, for TextBox, ComboBoxItem and ComboBox, open with the same block. That block is a three-line comment about the dotted WPF focus rectangle, then a FocusVisualStyle setter of x:Null, a FontFamily setter of "Segoe UI Variable Text, Segoe UI, Arial" and a FontSize setter of 12.5. Only the Cursor setter placed among them differs: IBeam for the text box and Hand for the two list styles. The comment is copied word for word, including the line that says focus is shown by the border turning accent, which does not even describe the list item. This is plain copy-and-paste, and it means the family or size of dialog text lives in three places inside the string.

WPF has a direct way to express "these controls share these setters": a keyed base style with BasedOn. All three targets derive from Control, and FocusVisualStyle, FontFamily and FontSize are all settable on Control. So a Style keyed 'controleBase' with TargetType='Control' can hold those three setters. The three implicit styles then declare BasedOn='{StaticResource controleBase}' and keep only what is their own. The file already relies on StaticResource inside this dictionary: the ScrollBar template pulls in the keyed 'seta' style the same way. The only requirement is that the keyed style appears above its users, so it goes at the very top of the dictionary, before the text box section.

Precedence stays the same. Setters inherited through BasedOn sit in the same style layer as the derived style's own setters. A TextBox in a dialog therefore still gets FontSize 12.5 from the style. A locally set FontSize on a particular control still wins, as before. Template triggers such as the selected-item White foreground still override style setters, exactly as they do now. None of the three derived styles repeats a property from the base, so nothing shadows anything.

I considered putting more into the base. The Foreground of #242B3A appears in both the TextBox and ComboBox styles. ComboBoxItem does not set Foreground today, though, and moving it into the base would give list items an explicit foreground where they now inherit one. That changes behaviour. Cursor differs between the styles, so it stays in each derived style. The CheckBox style also sets FocusVisualStyle and Cursor Hand, but it has no font setters. Basing it on the new style would add a font it never had, so I leave it alone. The PART_EditableTextBox inside the combo template repeats the font family and size as attributes. Turning those into TemplateBinding would make the editable box follow a locally overridden combo font, which is a behaviour change, so those attributes stay as written.

The dark pass is the second duplication. _EstilosNoEscuro holds sixteen pairs, and each one writes the attribute and its quoting twice: once around the light hex and once around "Artemis.FrontEnd.Shared.ArtemisTheme." plus a dark property. The shape is always attribute='hex' becoming attribute='darkHex'. I can read the seven theme values into locals once: TextoCorpoHex, AccentHex, InputFundoHex, InputBordaHex, TextoDicaHex, FundoSecaoSutilHex and NavAtivoFundoHex. Each row then becomes an attribute, a light hex and a dark value, and the loop builds both strings with the same concatenation. The light hex is now written once per row, which makes it much easier to check against the markup.

The search texts must stay byte-identical, because the pass matches exact text. For the first row the attribute part is "Property='Foreground' Value", and joining it with "='#242B3A'" gives "Property='Foreground' Value='#242B3A'". That is the same search string as today. The replacement is "Property='Foreground' Value='" + TextoCorpoHex + "'", which is also the same as today. For a plain row such as "Value" with "#B9C6DE", the search is "Value='#B9C6DE'" and the replacement is "Value='" + TextoDicaHex + "'", again unchanged. The row order is kept exactly. That does not matter for the setter and bare attribute forms of Foreground and CaretBrush, which could be handled in either order. Each is still a separate row, as now, because "Property='Foreground' Value='#242B3A'" does not contain "Foreground='#242B3A'".

A table that generates both the setter and the attribute form from one row would be tempting. It would also start matching, for example, a "Property='Background' Value='#FFFFFF'" if one ever appeared. That quietly widens what gets recoloured, so I keep the forms explicit.

The dark pass never touches the new base style, because it contains no colours. None of the removed lines carried a colour either, so every pattern the pass looks for still occurs the same number of times. The "#B9C6DE" hover border still appears in both the TextBox and ComboBox triggers, and "#9AA3B5" still appears in both disabled foregrounds.

One comment becomes false. The header comment in _EstilosDialogo says only 'seta' has a key. It has to say that 'controleBase' and 'seta' are keyed, and why each must be declared above its users. The FocusVisual explanation survives once, on the base style, and is reworded so it does not claim every derived control shows focus with an accent border.

The dictionary now carries one extra key wherever it is merged. The page's rest card assigns it to its Resources, and the pipe-tag page and its session dialog assign the themed version to a root or window. A key named 'controleBase' is unlikely to collide with anything those scopes already hold. An implicit style elsewhere cannot be affected by a keyed entry.

A failure here would be silent, so it is the main risk. If BasedOn pointed at an incompatible type, XamlReader would throw. The catch block would then return an empty ResourceDictionary, and every dialog would fall back to stock WPF controls without any error. A test should therefore parse both _EstilosDialogo(false) and _EstilosDialogo(true) and assert the result is not empty. It should find the implicit TextBox style, confirm its BasedOn is the keyed Control style, and check that a TextBox under it resolves FontSize 12.5 and IBeam.

For the dark pass, a test should run _EstilosNoEscuro over the light markup and compare the output with the string the current sixteen-pair version produces. Equality there proves the table reshaping is purely cosmetic.

@@ -121,8 +121,10 @@
         /// </summary>
         internal static ResourceDictionary _EstilosDialogo(bool seguirTema)
         {
-            // Only 'seta' has a key, because the ScrollBar template pulls it in through
-            // StaticResource and so it must be declared above that template. Every other style is
+            // Only 'controleBase' and 'seta' have keys, because other styles pull them in through
+            // StaticResource: the text box and both list styles inherit 'controleBase' by BasedOn,
+            // and the ScrollBar template uses 'seta'. Each keyed style must therefore be declared
+            // above the styles that use it. Every other style is
             // implicit and restyles all controls of its type inside the scope that merges this
             // dictionary. _EstilosNoEscuro matches the color attributes below as exact text, so
             // changing the quoting or spacing of one of them quietly stops its dark substitution.
@@ -131,17 +133,23 @@
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
                     xmlns:sys='clr-namespace:System;assembly=mscorlib'>
 
+  <!-- ═══ BASE COMUM ═══ -->
+  <!-- Caixa de texto e as duas listas herdam daqui (BasedOn). Fica no
+       topo porque StaticResource so enxerga o que ja foi declarado. -->
+  <Style x:Key='controleBase' TargetType='Control'>
+    <!-- O FocusVisual padrao do WPF e um retangulo PONTILHADO desenhado
+         FORA do controle; qualquer pai que clipe corta, e parece defeito.
+         Os estilos que herdam daqui sinalizam o foco no proprio template. -->
+    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+    <Setter Property='FontFamily' Value='Segoe UI Variable Text, Segoe UI, Arial'/>
+    <Setter Property='FontSize' Value='12.5'/>
+  </Style>
+
   <!-- ═══ CAIXA DE TEXTO ═══ -->
   <!-- I-beam, nao Hand: em caixa de texto o cursor de mao mente sobre
        o que o controle faz. O Hand fica nas LISTAS, que sao botao. -->
-  <Style TargetType='TextBox'>
-    <!-- O FocusVisual padrao do WPF e um retangulo PONTILHADO desenhado
-         FORA do controle; qualquer pai que clipe corta, e parece defeito.
-         Aqui o foco e sinalizado pela borda virando accent. -->
-    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+  <Style TargetType='TextBox' BasedOn='{StaticResource controleBase}'>
     <Setter Property='Cursor' Value='IBeam'/>
-    <Setter Property='FontFamily' Value='Segoe UI Variable Text, Segoe UI, Arial'/>
-    <Setter Property='FontSize' Value='12.5'/>
     <Setter Property='Foreground' Value='#242B3A'/>
     <Setter Property='CaretBrush' Value='#1464BE'/>
     <Setter Property='SelectionBrush' Value='#1464BE'/>
@@ -263,14 +271,8 @@
   </Style>
 
   <!-- ═══ LISTA SUSPENSA ═══ -->
-  <Style TargetType='ComboBoxItem'>
-    <!-- O FocusVisual padrao do WPF e um retangulo PONTILHADO desenhado
-         FORA do controle; qualquer pai que clipe corta, e parece defeito.
-         Aqui o foco e sinalizado pela borda virando accent. -->
-    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+  <Style TargetType='ComboBoxItem' BasedOn='{StaticResource controleBase}'>
     <Setter Property='Cursor' Value='Hand'/>
-    <Setter Property='FontFamily' Value='Segoe UI Variable Text, Segoe UI, Arial'/>
-    <Setter Property='FontSize' Value='12.5'/>
     <Setter Property='Padding' Value='11,8,11,8'/>
     <Setter Property='Template'>
       <Setter.Value>
@@ -291,14 +293,8 @@
       </Setter.Value>
     </Setter>
   </Style>
-  <Style TargetType='ComboBox'>
-    <!-- O FocusVisual padrao do WPF e um retangulo PONTILHADO desenhado
-         FORA do controle; qualquer pai que clipe corta, e parece defeito.
-         Aqui o foco e sinalizado pela borda virando accent. -->
-    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+  <Style TargetType='ComboBox' BasedOn='{StaticResource controleBase}'>
     <Setter Property='Cursor' Value='Hand'/>
-    <Setter Property='FontFamily' Value='Segoe UI Variable Text, Segoe UI, Arial'/>
-    <Setter Property='FontSize' Value='12.5'/>
     <Setter Property='Foreground' Value='#242B3A'/>
     <!-- MinHeight, nao Height: com altura exata a borda de 1 px disputa
          o ultimo pixel com o arredondamento de layout e sai cortada. -->
@@ -406,35 +402,44 @@
         // antes de parsear. Sao esses que ficavam brancos no Revit escuro.
         internal static string _EstilosNoEscuro(string xaml)
         {
-            // Each pair is an exact search text and its dark replacement, applied in this order by
+            // The dark palette is read once, so each row below names only what differs.
+            string corpo = Artemis.FrontEnd.Shared.ArtemisTheme.TextoCorpoHex;
+            string accent = Artemis.FrontEnd.Shared.ArtemisTheme.AccentHex;
+            string fundo = Artemis.FrontEnd.Shared.ArtemisTheme.InputFundoHex;
+            string borda = Artemis.FrontEnd.Shared.ArtemisTheme.InputBordaHex;
+            string dica = Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaHex;
+            string sutil = Artemis.FrontEnd.Shared.ArtemisTheme.FundoSecaoSutilHex;
+            string navAtivo = Artemis.FrontEnd.Shared.ArtemisTheme.NavAtivoFundoHex;
+            // Each row is an attribute, its light value and its dark value. The search text is
+            // attribute='light' and the replacement attribute='dark', applied in this order by
             // ordinal Replace on every occurrence. Patterns like "Value='#B9C6DE'" catch the hover
             // border in both the TextBox and ComboBox triggers, and "Value='#9AA3B5'" catches both
             // disabled foregrounds. Accent values are replaced only in the CaretBrush attributes
             // listed, so the other accent uses (selection, focus border, checked box) stay as
             // written. The white checkbox tick uses Stroke, not Background, so it is not touched.
-            var pares = new[]
-            {
-                new[] { "Property='Foreground' Value='#242B3A'", "Property='Foreground' Value='" + Artemis.FrontEnd.Shared.ArtemisTheme.TextoCorpoHex + "'" },
-                new[] { "Foreground='#242B3A'", "Foreground='" + Artemis.FrontEnd.Shared.ArtemisTheme.TextoCorpoHex + "'" },
-                new[] { "Property='CaretBrush' Value='#1464BE'", "Property='CaretBrush' Value='" + Artemis.FrontEnd.Shared.ArtemisTheme.AccentHex + "'" },
-                new[] { "CaretBrush='#1464BE'", "CaretBrush='" + Artemis.FrontEnd.Shared.ArtemisTheme.AccentHex + "'" },
-                new[] { "Background='#FFFFFF'", "Background='" + Artemis.FrontEnd.Shared.ArtemisTheme.InputFundoHex + "'" },
-                new[] { "BorderBrush='#DEE3EF'", "BorderBrush='" + Artemis.FrontEnd.Shared.ArtemisTheme.InputBordaHex + "'" },
-                new[] { "Value='#B9C6DE'", "Value='" + Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaHex + "'" },
-                new[] { "Value='#FBFCFE'", "Value='" + Artemis.FrontEnd.Shared.ArtemisTheme.InputFundoHex + "'" },
-                new[] { "Value='#F2F4F8'", "Value='" + Artemis.FrontEnd.Shared.ArtemisTheme.FundoSecaoSutilHex + "'" },
-                new[] { "Value='#9AA3B5'", "Value='" + Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaHex + "'" },
-                new[] { "BorderBrush='#C3CDDF'", "BorderBrush='" + Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaHex + "'" },
-                new[] { "Background='#C7D0E0'", "Background='" + Artemis.FrontEnd.Shared.ArtemisTheme.InputBordaHex + "'" },
-                new[] { "Value='#9AA9C4'", "Value='" + Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaHex + "'" },
-                new[] { "Value='#EEF3FB'", "Value='" + Artemis.FrontEnd.Shared.ArtemisTheme.NavAtivoFundoHex + "'" },
-                new[] { "Stroke='#6B748C'", "Stroke='" + Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaHex + "'" },
-                new[] { "BorderBrush='#C9D4E8'", "BorderBrush='" + Artemis.FrontEnd.Shared.ArtemisTheme.InputBordaHex + "'" }
+            var trocas = new[]
+            {
+                new[] { "Property='Foreground' Value", "#242B3A", corpo },
+                new[] { "Foreground", "#242B3A", corpo },
+                new[] { "Property='CaretBrush' Value", "#1464BE", accent },
+                new[] { "CaretBrush", "#1464BE", accent },
+                new[] { "Background", "#FFFFFF", fundo },
+                new[] { "BorderBrush", "#DEE3EF", borda },
+                new[] { "Value", "#B9C6DE", dica },
+                new[] { "Value", "#FBFCFE", fundo },
+                new[] { "Value", "#F2F4F8", sutil },
+                new[] { "Value", "#9AA3B5", dica },
+                new[] { "BorderBrush", "#C3CDDF", dica },
+                new[] { "Background", "#C7D0E0", borda },
+                new[] { "Value", "#9AA9C4", dica },
+                new[] { "Value", "#EEF3FB", navAtivo },
+                new[] { "Stroke", "#6B748C", dica },
+                new[] { "BorderBrush", "#C9D4E8", borda }
             };
             // String.Replace returns a new string, so the result must be reassigned each time for
             // substitutions to accumulate.
-            foreach (var par in pares)
-                xaml = xaml.Replace(par[0], par[1]);
+            foreach (var t in trocas)
+                xaml = xaml.Replace(t[0] + "='" + t[1] + "'", t[0] + "='" + t[2] + "'");
             // Returns the markup unparsed; the caller still parses it.
             return xaml;
         }
